The titled sidebar header and the sidebar drift apart. Once the header is set up, changing IsPinned or HasCloseButton in code leaves the header showing the old state, and the next pin click then puts the two in opposite states. Pinning through the header, or the sidebar starting out pinned, tells no IsPinned listener. Closing an open sidebar from either kind of header raises OnClose twice.

The titled header should follow both properties, every pin change should be announced, and one header close should raise OnClose once, including when the sidebar is not marked open.

The sidebar and its titled header each hold a pin state, and today they are aligned at only one moment, inside OnBaseSidebarConfigureControl. There the header and the isPinned field are both set to true, and the close button's visibility is taken from HasCloseButton. After that, the IsPinned setter stores the value and raises a notification, and the HasCloseButton setter does the same. Neither setter touches the header, so whatever the header displays is a snapshot from setup time.

The pin state suffers most, because the header's click is handled as a relative flip. OnHeaderTogglePinned inverts isPinned without looking at what the header holds. That works only as long as both sides start from the same value. As soon as code assigns IsPinned, they don't, and every later click preserves the disagreement instead of repairing it.

Take a configured sidebar where both sides are true, and let code set IsPinned to false. Under the present lines isPinned becomes false and the header stays at true. If the user now clicks the pin, the header presumably moves to false while the sidebar flips to true: the user has just unpinned something that the program treats as pinned. Under the new lines the assignment also writes false to the header, so the same click takes both sides to true.

The close button shows the same gap in a simpler form. With HasCloseButton true at setup, the button is Visible. Setting the property to false afterwards raises the notification, yet the button stays Visible, since its visibility is computed only during setup. With the new lines the setter recomputes it and the button becomes Collapsed. Setting it back to true makes it Visible again.

Notification is the other half of the pin problem. The toggle handler writes the backing field directly, and its own comment admits that no IsPinned change is raised. Setup does the same when it moves the field from its default of false to true. Anything bound to IsPinned therefore misses the two most common changes. I want the click to raise the notification, and setup to assign through the property, which announces the start only if the value really changes.

The obvious shortcut for the click is to assign IsPinned in the toggle handler and let the setter do everything. I avoid that because the setter now writes to the header, and the handler runs in the middle of the header's own event. I don't know whether the header updates its state before or after raising OnTogglePinned. If it flips afterwards, a write from the handler would be inverted straight away. Flipping the field and raising the notification by hand is correct in either order. Copying Header.IsPinned into the field would depend on that same order, so I reject it too.

The opposite direction carries a similar risk: writing IsPinned on the header might make it raise OnTogglePinned, which would flip the sidebar back. I detach the handler for the duration of the write and attach it again afterwards. A guard flag inside OnHeaderTogglePinned would also work for the base version, but the method is virtual, and an override that doesn't call the base would bypass the flag. Detaching covers overrides as well, and it leaves exactly one subscription in place.

Timing matters for the setters, because markup or a constructor may assign these properties before the header is ready. Testing Header for null is not enough: the header object could exist while its CloseButton does not yet. I keep a reference to the header that setup has processed and write only to that one. Before setup, both setters behave as they do now. HasCloseButton is picked up when setup runs, and an early IsPinned of false is still replaced by the pinned start, as happens today.

Inside setup the order is deliberate. The sidebar's own value goes to true first, with its notification, and only then is the header remembered and both pieces of state pushed to it. The explicit push is needed because a sidebar already pinned in markup makes the property assignment a no-op, and the header must still be told. If a listener reacts to the starting notification by unpinning, the push carries the current false, so the two sides still agree.

Closing from the header is out of step in its own way. OnHeaderClose calls Hide and then OnSidebarClosed. For an open sidebar, Hide, as I take it, already raises OnClose, so one click yields two events. A listener that counts closes or releases something on close sees a second one that never happened. Dropping the second call outright would be the shortest fix, but a header clicked on a sidebar whose IsOpened is false gets its only OnClose from that call. I branch on IsOpened: true goes through Hide, false raises OnClose directly. Either way the listener hears it once.

The effects reach a little beyond the titled header. The untitled header is wired to the same OnHeaderClose, so it also stops doubling OnClose. I leave its close button alone, because HasCloseButton governs only the titled header today and nothing here calls for widening that. The public members keep their names and signatures, and the sidebar container, which hides and shows sidebars directly, does not pass through the header handler for those calls. Subclasses that override OnHeaderClose or OnHeaderTogglePinned and add their own notification are worth checking, since they could now announce a change twice.

Tests should pin down the sequences rather than single calls: configure, assign IsPinned false, raise the header's toggle, and expect both sides to agree with one notification per change. Another should switch HasCloseButton after setup and read the button's visibility, and one should assign both properties before setup to show that nothing fails. For closing, I would count OnClose from a header click on an open sidebar and on one whose IsOpened is false, expecting one in each case.

@@ -4,6 +4,8 @@
  * change the visibility, column width and splitter together and raise OnOpen or OnClose. Opening
  * can load data through OnLoadData, which here calls ReLoadData, so derived sidebars override
  * ReLoadData. IsBusy is recomputed from every DomainContext registered through AddDomainContext.
+ * Once the control is configured, the titled header follows IsPinned and HasCloseButton, and a
+ * pin click in the header is carried back to IsPinned.
  */
 #region Usage
 using System;
@@ -24,6 +26,12 @@
 		private string iconSource;
 		private Orientation orientationState;
 		private bool hasCloseButton;
+		/// <summary>
+		/// The titled header once OnBaseSidebarConfigureControl has wired it, null before that and
+		/// for sidebars without one. IsPinned and HasCloseButton write only to this header, so they
+		/// can be set safely before the header is ready.
+		/// </summary>
+		private SidebarHeader configuredHeader;
 		/// <summary>
 		/// Set by Show when IsDirty is true and cleared by OnSidebarOpened after it loads, so a
 		/// dirty sidebar reloads once when it opens.
@@ -79,6 +87,7 @@
 				if (value != this.isPinned)
 				{
 					this.isPinned = value;
+					this.UpdateHeaderPinned();
 					this.NotifyPropertyChanged("IsPinned");
 				}
 			}
@@ -95,6 +104,7 @@
                 if (value != this.hasCloseButton)
                 {
                     this.hasCloseButton = value;
+                    this.UpdateHeaderCloseButton();
                     this.NotifyPropertyChanged("HasCloseButton");
                 }
             }
@@ -235,14 +245,49 @@
 		#region Header Events
 		public virtual void OnHeaderTogglePinned(object sender, EventArgs e)
 		{
-			// Flips the backing field directly, so no IsPinned change notification is raised.
+			// Flips the backing field instead of using the property, because the property would
+			// write to the header while the header is still handling its own click.
 			this.isPinned = !this.isPinned;
+			this.NotifyPropertyChanged("IsPinned");
 		}
 
 		public virtual void OnHeaderClose(object sender, EventArgs e)
 		{
-			this.Hide();
-			this.OnSidebarClosed();
+			// Hide raises OnClose itself, but does nothing for a sidebar that is not open. Either
+			// way a click on the header raises OnClose exactly once.
+			if (this.IsOpened)
+			{
+				this.Hide();
+			}
+			else
+			{
+				this.OnSidebarClosed();
+			}
+		}
+
+		/// <summary>
+		/// Writes the sidebar's pin state to the titled header. The toggle handler is detached
+		/// during the write, so a header that reports the write is not mistaken for a click.
+		/// </summary>
+		private void UpdateHeaderPinned()
+		{
+			if (this.configuredHeader != null)
+			{
+				this.configuredHeader.OnTogglePinned -= this.OnHeaderTogglePinned;
+				this.configuredHeader.IsPinned = this.isPinned;
+				this.configuredHeader.OnTogglePinned += this.OnHeaderTogglePinned;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the titled header's close button according to HasCloseButton.
+		/// </summary>
+		private void UpdateHeaderCloseButton()
+		{
+			if (this.configuredHeader != null)
+			{
+				this.configuredHeader.CloseButton.Visibility = this.hasCloseButton ? Visibility.Visible : Visibility.Collapsed;
+			}
 		}
 		#endregion
 
@@ -336,14 +381,19 @@
 		private void OnBaseSidebarConfigureControl(object sender, EventArgs e)
 		{
 			// Header takes precedence over HeaderNoTitle. The titled header also gets the pin
-			// toggle, starts pinned in both the header and the sidebar, and shows its close button
-			// according to HasCloseButton as it is at this moment.
+			// toggle, starts pinned in both the header and the sidebar, and from here on follows
+			// IsPinned and HasCloseButton.
 			if (this.Header != null)
 			{
 				this.Header.OnClose += this.OnHeaderClose;
 				this.Header.OnTogglePinned += this.OnHeaderTogglePinned;
-				this.isPinned = this.Header.IsPinned = true;
-                this.Header.CloseButton.Visibility = this.HasCloseButton == true ? Visibility.Visible : Visibility.Collapsed;
+				this.IsPinned = true;
+
+				// Written explicitly, because the assignment above does nothing for a sidebar that
+				// is already pinned.
+				this.configuredHeader = this.Header;
+				this.UpdateHeaderPinned();
+				this.UpdateHeaderCloseButton();
 			}
 			else if (this.HeaderNoTitle != null)
 			{
